Zone and map coordinate text does not always read back correctly. The parser for "(lat,lon),(lat,lon)" text counts every unexpected character as a digit. A space, or an exponent such as "1E-05", silently turns a point into a wildly wrong position instead of being read or rejected. Invariant-culture output writes values close to zero in exponent form, so a zone drawn near the equator or the prime meridian can come back somewhere else. Zone text written by the viewer should read back as the same coordinates. Ordinary spacing should be accepted. A damaged pair should be left out, not turned into a bogus point.

Coordinate text is parsed by EnvokeCoordinates, a single-pass state machine over the characters. It handles '(', ')', ',', '.' and '-' explicitly. Every other character goes to the default branch, which sets digit to the character minus '0'. The sentinel 777 means "not a digit", and any other value of digit is folded into either the integer part or the decimal part. The method's own comment admits the contract: the text may hold only digits, '-', '.', ',' and parentheses. Anything else is corrupted rather than refused.

That contract breaks in two realistic ways. The first is whitespace. In "( 55.75, 37.61)" the space right after '(' gives digit = ' ' - '0' = -16, so number becomes -16. The two fives then make -155 and -1545, and the decimal part adds 0.75, so the latitude comes out as -1544.25 instead of 55.75. The longitude has the same problem. The point is added anyway, far off the map.

The second way is exponent notation, and here the viewer feeds the parser text it cannot read. EndCreateZone writes each latitude and longitude with ToString(CultureInfo.InvariantCulture), and its comment promises that EnvokeCoordinates can read the result back. Double formatting switches to exponent form for small magnitudes, so 0.00001 is written as "1E-05". Parsing "(1E-05,37.5)" today goes like this. '1' gives number 1. 'E' is treated as digit 21, so number becomes 31. '-' sets minus to -1 for the whole value, and because digit still holds 21 it also makes number 331. '0' and '5' then make 33105. The comma then stores lat = -33105, and the point becomes X = 37.5, Y = -33105. Any zone vertex within a hair of the equator or the prime meridian is therefore lost on the way back. The comment's claim in EndCreateZone is false for those values.

There are smaller oddities as well. An empty pair "()" still adds a point, with longitude 0 and whatever latitude the previous pair left behind. A value with three numbers keeps the last two. A '-' anywhere before the separator negates the whole value. None of these is intended. They all follow from accumulating digits by hand instead of letting the framework parse numbers.

I want the parser to read whole numbers with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That is exactly what invariant-culture output can contain, plus the spacing a hand-edited map file might have. It does not allow thousands separators, which is correct, because the comma is the pair separator here. Invariant culture keeps '.' as the decimal mark regardless of the UI culture, which matches the writer.

I considered patching the state machine instead, by skipping whitespace and adding an exponent state. That would mean re-implementing number parsing with more special cases and keeping the 777 sentinel. It would still fall short of the framework on inputs like ".5" or "5." or a '+' sign. A small structural parser is simpler to reason about. It finds each ')', takes the last '(' before it, and hands the text between them to a pair reader that splits on the comma and parses two values. So I am replacing the method body rather than extending it.

The structural scan keeps the behaviour that callers rely on. A well-formed "(lat,lon),(lat,lon)" string yields the same points in the same order, with X as longitude and Y as latitude, added to points.GlobalPoints. Text outside the parentheses, such as the separating commas or anything before the first '(', is ignored. Before, such text was harmless only because '(' reset the accumulators, so the outcome is the same. A trailing pair with no closing ')' is still not added, because the loop stops when no further ')' exists. Taking the last '(' before each ')' means a stray unclosed '(' does not swallow the next pair. This mirrors how the old '(' case reset the accumulators. The map-file loader calls EnvokeCoordinates with its extracted coordinate string and a point collection. The signature stays private void with the same two parameters, so that call is unaffected.

For damaged input I choose to skip the pair rather than throw. A map file with one bad vertex should still load its other geometry, and the old code never threw either. It just produced garbage. Skipping is the honest middle ground. An empty pair, a pair with one or three values, or a value that does not parse is now left out entirely. I also reject NaN and infinity. TryParse with the invariant culture accepts "NaN" and "Infinity", but such a value cannot be projected. It would poison the zoom and offset arithmetic in GlobalToScreen.

On the writing side, EndCreateZone should emit text that parses back to the same doubles. The default format is not guaranteed to do that, because it can drop the last significant digits. The "R" round-trip format exists for this purpose. The output keeps its shape: "(lat,lon)" pairs joined by commas, latitude first, invariant decimal point. Only extra digits may appear, and any consumer that reads invariant numbers accepts them. The comment there has to change. It should say that exponent form can appear and that the parser accepts it, so the promise becomes true.

Concretely, the new EnvokeCoordinates returns early on a null or empty string. The old loop ran over str.Length and would have thrown on null, so an early return for null is strictly more lenient. Then it walks the string with a position index. In each round it finds the next ')', searches backwards for '(' within the range from position to that ')' using LastIndexOf with a start and count, and advances position past the ')'. The count is close - position + 1, which never exceeds close + 1, so the call is always in range. The substring between the parentheses goes to a static TryParseCoordinatePair. That method splits on ',' and requires exactly two parts. Each part goes through TryParseCoordinate, which wraps double.TryParse and the finiteness check.

With the new lines, "(1E-05,37.5)" produces the point X = 37.5, Y = 0.00001. "( 55.75, 37.61)" produces X = 37.61, Y = 55.75, because the surrounding spaces are trimmed by the number style. "(55.75,37.61),(55.76,37.62)" still gives two points in order. "(55.75,37.61),(55.76" gives one point, as before. "()" and "(1,2,3)" now give nothing, where before they gave a point.

Edge cases worth noting: a negative value such as "-0.5" parses as -0.5. A value like "5-3" used to become -553 and now fails and drops its pair. I think that is the right outcome for something that is not a number. A decimal comma such as "55,75,37,61" was never supported. It still is not, since it splits into four parts and the pair is skipped. Before, it became lat 37 and lon 61. So this is no regression in practice.

Tests should pin several things. Zone text from EndCreateZone must parse back to the same points, including a vertex at exactly 0 and one at 1E-05. Spaced input must parse. A trailing unterminated pair must be ignored. Empty pairs, three-value pairs, non-numeric text, "NaN" and "Infinity" must be skipped without affecting their neighbours. For ordinary map-file strings, the point order and the X/Y assignment must match what the old parser produced.

@@ -29,10 +29,12 @@
                     geom.Append("(");
                     // Latitude goes first, then longitude. InvariantCulture keeps '.' as the
                     // decimal mark, so EnvokeCoordinates can read the text back whatever the UI
-                    // culture is.
-                    geom.Append(spcP.Y.ToString(CultureInfo.InvariantCulture));
+                    // culture is. The round-trip format keeps every digit. Values close to zero
+                    // may be written in exponent form such as 1E-05, which EnvokeCoordinates
+                    // accepts.
+                    geom.Append(spcP.Y.ToString("R", CultureInfo.InvariantCulture));
                     geom.Append(",");
-                    geom.Append(spcP.X.ToString(CultureInfo.InvariantCulture));
+                    geom.Append(spcP.X.ToString("R", CultureInfo.InvariantCulture));
                     geom.Append("),");
                 }
 
@@ -613,75 +615,72 @@
 
         private void EnvokeCoordinates(string str, PointCollection points)
         {
-            // 1 - integer part, 2 - decimal part
-            int state = 0;
-
-            // digit holds 777 whenever the current character was not a digit. The check below adds
-            // a value to the number only when digit differs from 777.
-            double number = 0, decimalNumber = 0, lon = 0, lat = 0, digit = 777, decimalLevel = 0.1, minus = 1;
-
-            for (int i = 0; i < str.Length; ++i)
-            {
-                // Parses the "(lat,lon),(lat,lon)" text that EndCreateZone writes. For example,
-                // "(55.75,37.61)" adds the point X=37.61, Y=55.75. A '-' anywhere before the
-                // closing separator negates the whole value. Every other character, whitespace
-                // included, is taken as a digit, so the text must hold only digits, '-', '.', ','
-                // and parentheses.
-                switch (str[i])
-                {
-                    case '-':
-                        minus = -1;
-                        break;
-                    case '(':
-                        state = 1;
-                        number = 0;
-                        decimalNumber = 0;
-                        digit = 777;
-                        minus = 1;
-                        break;
-                    // The longitude is finished here and the point is added. number is not
-                    // cleared, so the next pair must start with '('.
-                    case ')':
-                        state = 1;
-                        lon = minus * (number + decimalNumber);
-                        digit = 777;
-                        minus = 1;
-                        points.GlobalPoints.Add(new System.Windows.Point(lon, lat));
-                        break;
-                    case '.':
-                        decimalLevel = 0.1;
-                        state = 2;
-                        digit = 777;
-                        break;
-                    // A comma closes the latitude. The comma between pairs also lands here with
-                    // the previous longitude's digits, but the next '(' resets them, and the next
-                    // inner comma overwrites lat.
-                    case ',':
-                        state = 1;
-                        lat = (minus * (number + decimalNumber));
-                        number = 0;
-                        decimalNumber = 0;
-                        digit = 777;
-                        minus = 1;
-                        break;
-                    default:
-                        digit = str[i] - '0';
-                        break;
-                }
-
-                if (digit != 777)
-                {
-                    if (state != 2)
-                    {
-                        number = number * 10 + digit;
-                    }
-                    else
-                    {
-                        decimalNumber += digit * decimalLevel;
-                        decimalLevel *= 0.1;
-                    }
-                }
-            }
+            // Parses the "(lat,lon),(lat,lon)" text that EndCreateZone writes and that map files
+            // hold. For example, "(55.75,37.61)" adds the point X=37.61, Y=55.75. Only the text
+            // between '(' and the next ')' is read, so the commas between pairs and anything
+            // before the first '(' are ignored.
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+
+            int position = 0;
+            while (position < str.Length)
+            {
+                int close = str.IndexOf(')', position);
+                if (close < 0)
+                {
+                    // A pair without its closing ')' at the end of the text is not added.
+                    break;
+                }
+
+                // The last '(' before the ')' opens the pair, so an unclosed '(' earlier in the
+                // text is skipped instead of swallowing the next pair.
+                int open = str.LastIndexOf('(', close, close - position + 1);
+                position = close + 1;
+                if (open < 0)
+                {
+                    continue;
+                }
+
+                double lat, lon;
+                // A pair that does not hold exactly two valid numbers is left out rather than
+                // added at a wrong position.
+                if (TryParseCoordinatePair(str.Substring(open + 1, close - open - 1), out lat, out lon))
+                {
+                    points.GlobalPoints.Add(new System.Windows.Point(lon, lat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one "lat,lon" pair. Both values must be finite numbers in the invariant culture.
+        /// White space around them, a leading sign and exponent form such as 1E-05 are allowed.
+        /// Any other count of values fails.
+        /// </summary>
+        private static bool TryParseCoordinatePair(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return TryParseCoordinate(parts[0], out latitude) && TryParseCoordinate(parts[1], out longitude);
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // NaN and infinity parse successfully but cannot be placed on the map.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public string CoordToString(double coord, bool showSeconds)
